The product-per-unit listing has a filter called skus, but it only ever matches one product code. If a user enters "A001,A002", the whole text is compared as a single code and the page normally comes back empty, so checking a handful of products means one query each. The filter should accept several codes in one go, separated by commas (ASCII or full-width) or line breaks, ignoring spaces around each. A single code without separators must behave exactly as today. A product whose own code contains a comma must still be found, even if its parts then match other products too.

The filter on the unit listing is named in the plural, yet it takes the whole text in skus and compares it with a.skuCode through one parameter. The comment above it says so openly: equality against a single code, with no split. Anyone who reads the key name and supplies several codes gets no error, just a comparison that almost never succeeds.

With skus equal to "A001", the present lines append and (a.skuCode = @skus) and bind @skus to A001, which is right. With "A001,A002" they append the same text and bind @skus to the complete string A001,A002. Unless some product really carries that odd code, no row qualifies, even when both A001 and A002 exist.

The need is therefore to turn one text into a set of candidate codes and match any of them. I keep the same dicWhere entry instead of adding a second key for lists. The existing name already promises several codes, and a second key would leave two filters whose combination somebody would have to define.

The simplest approach would be to split and paste the pieces into the SQL between quotes. I reject it because the current filter binds its value, and a code holding an apostrophe has to go on working. Each code gets its own parameter, skuCode0, skuCode1 and so on, joined inside an in (...) list. I also considered a single delimited parameter searched with a string function, but that ties the query to one database dialect and probably keeps an index on the code column from helping. An in list with bound values is plain SQL.

For separators I take the ASCII comma, the full-width comma, carriage return and line feed. The full-width comma matters because the text may well be typed with a Chinese input method, where that character is what the key produces. Line breaks cover a column pasted from a spreadsheet. I leave out the space, since a product code may contain one and splitting there would break a lookup that works now. Spaces at the ends of a piece are trimmed, which allows "A001, A002".

Codes that contain a comma themselves need care. Today a product coded "AB,C" is found by entering exactly that, and plain splitting would lose it. So when a separator is present I keep the complete text as the first candidate and put the pieces after it. The cost is that "AB,C" may now also bring back products coded AB or C, if there are any. That is a visible difference, but it only widens the result, and without a quoting syntax the two meanings cannot be told apart.

With the new lines "A001" contains no separator, so the list of candidates is just that text, the clause is still and (a.skuCode = @skus), and the parameter is still called skus. I deliberately do not trim in this case: a lone value with a leading space is bound as it stands, as it is now. "A001,A002" yields three candidates, the full text, A001 and A002, and the clause becomes and (a.skuCode in (@skuCode0,@skuCode1,@skuCode2)). Both products then qualify, each with whatever unit rows it has.

Odd inputs fall out of the same rule. "A001," splits into A001 and an empty piece; the empty piece is dropped and A001 is found, where today the trailing comma defeats the match. A lone "," leaves only itself as a candidate, so it takes the equality route and matches what it matches now. That is important, because treating it as no filter would return every product to someone who merely mistyped. An empty skus still skips the condition altogether, since the string.IsNullOrEmpty check stays in front. Repeated codes are collapsed with Distinct, which saves parameters; a repeated value inside an in list would not duplicate rows in any case.

Distinct compares case-sensitively, while the database may not. If "a001" and "A001" are both entered, both are bound, and how they match is left to the column's collation, just as with the equality test. I see no reason to impose a casing rule in this class.

Long lists have one limit I do not try to hide. Every code costs a parameter, and database engines cap the number per statement; SQL Server, for instance, stops at roughly 2100. A hand-typed or pasted filter should stay far below that. Cutting the list silently would be worse than a database error, because the user would take a partial page for the full answer, so I add no truncation. Whether any caller sends thousands of codes still has to be checked.

The splitting and the building of the condition go into two small private static methods, with the separators and the parameter prefix as named members beside them. The listing method then only decides whether a filter applies. The split uses System.Linq, so that import comes along. The opening comment and the method's documentation should state the accepted format, and the comment claiming that skus is not split has to go, since it becomes false.

Tests should pin down the clause and the bound values with a fake db object. "A001" must give the equality text and one parameter named skus. "A001, A002" must bind the full text, A001 and A002 without the space, under three distinct names. The full-width comma and a line break pair must yield the same two pieces. "A001," must include A001, and "," must still produce a condition. Against a real table, a product coded "AB,C" must be found when that text is entered, and two codes that both have a second unit must return four rows with a matching row count.

@@ -1,7 +1,8 @@
 /*
  * Reads Kingdee Wisdom product data from its products table into paged results. GetPtypeList lists
  * the products not yet recorded as extracted for a shop, and GetPageUnitSkuList lists every
- * undeleted product once per unit. Both follow the same pattern: register parameters on the shared
+ * undeleted product once per unit, optionally narrowed to one or several product codes. Both
+ * follow the same pattern: register parameters on the shared
  * db object, set PageSize, wrap the SQL as derived table y through AddSelect, then call
  * GetResultToTable with the page index and copy its row and page counts into the result.
  */
@@ -10,6 +11,7 @@
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model.QueryParam;
 using System.Collections.Generic;
+using System.Linq;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Model.LANMENEX;
 
@@ -22,6 +24,20 @@
     /// 
    public class ExtractProduct : IExtractProduct
     {
+       #region 商品编码筛选设置
+       /// <summary>
+       /// Characters that separate product codes in the skus filter: the ASCII comma, the
+       /// full-width comma typed with Chinese input methods, and the line breaks of a pasted
+       /// column. A space is not a separator, because a code may contain one.
+       /// </summary>
+       private static readonly char[] SkuCodeSeparators = { ',', '，', '\r', '\n' };
+
+       /// <summary>
+       /// Prefix of the numbered parameters that hold the codes when several are given.
+       /// </summary>
+       private const string SkuCodeParamPrefix = "skuCode";
+       #endregion
+
        #region 获取出库产品分页列表
        /// <summary>
        /// Pages the products not yet recorded in RaldalinExtractProductSelect for this shop under the
@@ -66,20 +82,23 @@
        /// 获取提取的商品列表
        /// </summary>
        /// <param name="db"></param>
-       /// <param name="query"></param>
+       /// <param name="query">
+       /// dicWhere["skus"] holds one product code, or several separated by commas (ASCII or
+       /// full-width) or line breaks. A product is listed when its code equals any of them. When
+       /// it is empty, all undeleted products are listed.
+       /// </param>
        /// <returns></returns>
        public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
        {
            // Starts with 1=1 so the optional filter can always be appended with and.
            string where = " 1=1  ";
 
-           // skus is compared for equality against a single skuCode and is not split into a list.
+           // skus may hold one code or several; AddSkuCodeWhere binds each of them as a parameter.
            var skus = query.dicWhere["skus"].ToStringIfNull("");
 
            if (!string.IsNullOrEmpty(skus))
            {
-               where += " and (a.skuCode = @skus)";
-               db.AddInParam("skus", skus);
+               where += AddSkuCodeWhere(db, skus);
            }
            db.PageSize = query.pageSize;
            // UNION ALL gives each product a base-unit row with rate 1 and, when unit2 is
@@ -126,5 +145,49 @@
        }
        #endregion
 
+       #region 商品编码筛选
+       /// <summary>
+       /// Registers the codes in skus as parameters and returns the condition that matches them.
+       /// </summary>
+       private static string AddSkuCodeWhere(IDataBase db, string skus)
+       {
+           var codes = GetSkuCodes(skus);
+           if (codes.Count == 1)
+           {
+               db.AddInParam("skus", codes[0]);
+               return " and (a.skuCode = @skus)";
+           }
+
+           var paramNames = new List<string>();
+           for (var i = 0; i < codes.Count; i++)
+           {
+               var paramName = SkuCodeParamPrefix + i;
+               db.AddInParam(paramName, codes[i]);
+               paramNames.Add("@" + paramName);
+           }
+           return " and (a.skuCode in (" + string.Join(",", paramNames) + "))";
+       }
+
+       /// <summary>
+       /// Splits the skus filter into the codes to look for. The result is never empty.
+       /// </summary>
+       private static List<string> GetSkuCodes(string skus)
+       {
+           var parts = skus.Split(SkuCodeSeparators);
+           // Without a separator the text is one code and is used exactly as given.
+           if (parts.Length < 2)
+           {
+               return new List<string> { skus };
+           }
+
+           // The whole text stays a candidate, so a code that itself contains a separator is
+           // still found.
+           return new[] { skus }
+               .Concat(parts.Select(p => p.Trim()).Where(p => p.Length > 0))
+               .Distinct()
+               .ToList();
+       }
+       #endregion
+
     }
 }
